Nearest-X lookup on XY signals does not honour its direction reliably. With fixed-width X, asking for the next sample below a target that sits on a sample returns the same X, and near the end of the trace it can pick the wrong neighbour. With ordered X lists, repeated X values can hold a step in place. Stepping should always reach the next distinct X, stopping at the end samples, with only the direction's sign mattering. Ordered lookups, including Y interpolation, should also stop copying or walking the whole array, since long traces pay for that on each call. Interpolated Y values should stay as they are.

FindXValueNearestX promises a simple contract: less than zero means down, greater than zero means up, zero means either. The three kinds of X data each answer it with their own arithmetic, and they do not agree. The plot model calls this method with a target and a direction, so a wrong answer probably shows up as a cursor that refuses to move or lands on the wrong sample.

The fixed-width branch is the clearest failure. It computes an index, adds iDirection to it, and then returns whichever of that sample and the one above it lies nearer the target. For a downward step from an exact hit, the one above is the target itself, at distance zero, so it always wins.

Take XMin 0, XMax 10, SampleWidth 1 and DataLength 11, with target 3 and direction -1. The present lines compute 3*11/10, truncate to 3, subtract one to get 2, and compare X 2 with X 3. The distances are 1 and 0, so the result is 3 and the step goes nowhere. The new lines find sample 3 at or below the target, see that it equals the target, step to 2 and return 2.

The same branch has a scaling problem. It multiplies by DataLength over XMax - XMin, but places the candidates with SampleWidth. If XMax is the X of the last sample, there are only DataLength - 1 intervals, and the index drifts upward along the trace. With the same signal, target 8.2 and direction zero, it gets 9.02, truncates to 9, compares 9 with 10 and returns 9, although 8 is nearer. Going up from 9.2, it clamps to index 9 and returns 9, which is below the target. Deriving the index from SampleWidth alone gives 8 and 10.

The clamp to DataLength - 2 also misbehaves with a single sample, because the lower candidate becomes index -1. A target well below XMin then returns XMin minus one width, an X where no sample exists. Clamping the chosen index itself to the range from zero to DataLength - 1 makes that case return XMin.

For ordered lists the stepping is right as long as every X is distinct. Array.BinarySearch may return any of several equal entries, though, and the code then moves one position. With X values 1, 2, 2, 2, 3, target 2 and direction up, the search hits index 2, moves to index 3 and returns 2 again. What I want is the first sample strictly past the target, which is index 4, so the answer is 3.

That suggests one primitive for ordered data: a binary search for the first index at or past an X in the array's own order, with an option to skip samples equal to it. Moving toward the end of the array uses the skipping form. Moving toward the start takes the index just before the non-skipping form. Whether up means toward the end depends on IsDescendingX, and a single comparison settles it.

This also does away with the reversed copy. Today a descending list is cloned and reversed on every call only so that Array.BinarySearch can run, and then the index is mapped back. Caching the reversed array would avoid the repeated copy but would need invalidating whenever SampleXValues is replaced or its contents are changed in place. Searching with the comparison turned round needs no copy and no extra state. Passing a descending comparer to Array.BinarySearch would also avoid the copy, but it would still return an arbitrary member of a run of equals.

GetYInterpolated has the matching weakness. Its region in GetYAtCursor is titled O(log n), yet the list case walks from index 0 until it meets the target. That walk finds the first sample at or past the X, which is exactly what the new search returns without skipping, so the bracketing after it can stay as it stands. With X values 1, 2, 4 and target 3, both ways give index 2, the step back gives 1, and the weight is 0.5. I widen the region title to cover fixed-width X too, where the lookup takes constant time.

The fixed-width interpolation should share its index lookup with the stepping, since both ask which sample lies at or below an X. Division by SampleWidth can round to the wrong side of a grid point, so the helper checks the computed index against the actual sample positions and corrects it by one. Stepping depends on this: a target that came from an earlier call has to be recognised as an exact hit. For interpolation it can only shift a result by rounding, or keep a target just short of the last sample from being bracketed outside the data.

Ties in the zero direction need care, because the branches differ today. Lists give the larger X: for the descending values 30, 20, 10 and target 25, the present code returns 30. Fixed-width signals give the lower one. I keep both. In the list case the larger X is the earlier neighbour when the array descends, so the comparison there has to accept equality as well.

Targets beyond the ends still snap to the first or last sample for ordered lists and fixed widths, because the index is clamped after the direction is applied. The unordered scan keeps returning the target itself when nothing lies on the wanted side. The one thing I align there is the direction: it compares Math.Sign of the difference with iDirection directly, so a direction of 2 matches nothing, while an exact hit in an ordered list moves two positions. Taking only the sign everywhere follows the documented meaning, and I spell it out in the summary.

The cost of the new search is that interpolation now trusts IsConsecutiveX fully. On a list marked consecutive but not really sorted, the old walk stopped at the first crossing, while a binary search may stop elsewhere. The DFR and tap changer panels set the flag with IsDescendingX false, so their lists are probably ascending, but that still has to be checked. The nearest-X lookup relies on the same promise already. I state the requirement on the property so that callers know what the flag commits them to.

Tests should pin the fixed-width steps from 3 down to 2 and from 9.2 up to 10, and the nearest sample to 8.2. They should also cover stepping through repeated X values in ascending and descending lists, both tie rules, clamping at each end, and a single-sample signal. For interpolation, an exact hit and a midpoint in each array order are enough to show that the search finds the bracket the walk did. It is also worth checking that the plot model does not already offset its target before asking for a downward step, since that would now move one sample further.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Returns whether or not this signal plot values are consecutive. Used for performance optimization.
+        /// When set, SampleXValues must be sorted, because X lookups then use a binary search.
         /// </summary>
         public bool IsConsecutiveX { get; set; }
 
@@ -100,7 +101,7 @@
         /// <returns></returns>
         public override double GetYAtCursor(DataCursor oCursor)
         {
-            #region O(log n) complexity for data with consecutive X Values
+            #region At most O(log n) complexity for data with consecutive or fixed-width X Values
             // Cursors outside the signal's X range give NaN so no value is shown.
             var xCursorVal = oCursor.GetXValueForAxis(XAxisInfo.XAxis);
 
@@ -138,7 +139,11 @@
 
         /// <summary>
         /// Finds the nearest X value to the cursor in the specified direction.
-        /// A value of zero has equal preference to going up and down.
+        /// Up and down give the next sample strictly above or below the target, so repeated calls
+        /// walk through the distinct X values. Only the sign of the direction counts.
+        /// A value of zero has equal preference to going up and down, and keeps an exact hit.
+        /// With no sample in the wanted direction, ordered and fixed-width X give the end sample,
+        /// while unordered X gives the target itself.
         /// </summary>
         /// <param name="dfTargetX">The target X value.</param>
         /// <param name="iDirection">Less than zero = down, greater than zero = up, zero = either.</param>
@@ -148,67 +153,32 @@
             {
                 if (IsConsecutiveX)
                 {
-                    // Binary search requires ascending order, so a descending array is searched
-                    // reversed and the index mapped back.
                     int index;
-                    // Perform a binary search because we know we are looking in an ordered set.
-
-                    if (IsDescendingX)
+                    if (iDirection == 0)
                     {
-                        // This is a descending array of doubles, so search a reversed copy.
-                        var reversedArray = (double[]) SampleXValues.Clone();
-                        Array.Reverse(reversedArray);
-                        // Reversing a clone costs O(n) per call and leaves SampleXValues
-                        // unchanged.
-                        index = Array.BinarySearch(reversedArray, dfTargetX);
+                        // The nearest sample is the first one at or past the target, or the one
+                        // just before it.
+                        index = FindFirstOrderedIndex(dfTargetX, false);
+                        if (index > 0 && index < SampleXValues.Length)
+                        {
+                            double dfPrevDist = Math.Abs(SampleXValues[index - 1] - dfTargetX);
+                            double dfNextDist = Math.Abs(SampleXValues[index] - dfTargetX);
+
+                            // A tie goes to the larger X, which comes first in a descending array.
+                            if (dfPrevDist < dfNextDist || (IsDescendingX && dfPrevDist == dfNextDist))
+                                --index;
+                        }
+                    }
+                    else if ((iDirection > 0) != IsDescendingX)
+                    {
+                        // Moving toward the end of the array: skip every sample equal to the target.
+                        index = FindFirstOrderedIndex(dfTargetX, true);
                     }
                     else
                     {
-                        index = Array.BinarySearch(SampleXValues, dfTargetX);
-                    }
-
-                    // We didn't find the point, we find a suboptimal index.
-                    bool bFound = index >= 0;
-                    if (!bFound)
-                        index = ~index;
-
-                    if (IsDescendingX)
-                    {
-                        // Maps a reversed-array index back onto the original descending order.
-                        index = DataLength - index - 1;
-                    }
-                    // If we found the point, move forward or back as appropriate.
-                    if (bFound)
-                    {
-                        // On an exact hit a nonzero direction steps one sample past it; zero keeps
-                        // the hit.
-                        index += IsDescendingX ? -iDirection : iDirection;
-                    }
-                    else
-                    {
-                        if (iDirection < 0)
-                        {
-                            // The insertion point is the next larger value, so stepping toward smaller
-                            // X gives the next smaller one.
-                            index += IsDescendingX ? 1 : -1;
-                        }
-                        else if (iDirection == 0 && index >= 0 && index < DataLength)
-                        {
-                            // The other candidate is the neighbour on the opposite side of the
-                            // insertion point; it is clamped so the comparison never reads outside
-                            // the array.
-                            int oldIndex = index + (IsDescendingX ? 1 : -1);
-                            oldIndex = Math.Min(Math.Max(0, oldIndex), DataLength - 1);
-                            double oldIndexVal = SampleXValues[oldIndex];
-                            double newIndexVal = SampleXValues[index];
-                            double oldIndexDist = Math.Abs(oldIndexVal - dfTargetX);
-                            double newIndexDist = Math.Abs(newIndexVal - dfTargetX);
-
-                            // Use whichever target X value is "closer" in this direction. Only appropriate when we don't have
-                            // exact match and we are seeking two directions.
-                            if (oldIndexDist < newIndexDist)
-                                index = oldIndex;
-                        }
+                        // Moving toward the start of the array: the sample before the first one at
+                        // or past the target differs from it.
+                        index = FindFirstOrderedIndex(dfTargetX, false) - 1;
                     }
 
                     // Clamping means a target beyond either end snaps to the first or last sample.
@@ -228,7 +198,7 @@
                         if (absXDiff < dfDeltaX)
                         {
                             // Either we have no direction preference, or this value matches the direction we want.
-                            if (iDirection == 0 || Math.Sign(dfXDiff) == iDirection)
+                            if (iDirection == 0 || Math.Sign(dfXDiff) == Math.Sign(iDirection))
                             {
                                 dfNearX = x;
                                 dfDeltaX = absXDiff;
@@ -241,19 +211,32 @@
             }
             else if (IsFixedWidthX)
             {
-                // Hack: If we have equal preference for going up or down, look up.
-                int index = iDirection + (int) ((dfTargetX - XMin)*DataLength/(XMax - XMin));
-                // Boundary check.
-                index = Math.Min(Math.Max(0, index), DataLength - 2);
-                var xHere = XMin + index*SampleWidth;
-                var xUp = XMin + (index + 1)*SampleWidth;
-
-                var distHere = Math.Abs(xHere - dfTargetX);
-                var distUp = Math.Abs(xUp - dfTargetX);
-                // A tie between the two candidates returns the lower one.
-                if (!(distHere > distUp))
-                    return xHere;
-                return xUp;
+                // Start from the last sample at or below the target; -1 if the target precedes them all.
+                int index = FindFixedWidthIndexAtOrBelow(dfTargetX);
+
+                if (iDirection > 0)
+                {
+                    // The following sample is strictly above the target, exact hit or not.
+                    ++index;
+                }
+                else if (iDirection < 0)
+                {
+                    // Step off an exact hit; otherwise the sample already lies below the target.
+                    if (GetFixedWidthXValue(index) == dfTargetX)
+                        --index;
+                }
+                else if (index + 1 < DataLength)
+                {
+                    var distHere = Math.Abs(GetFixedWidthXValue(index) - dfTargetX);
+                    var distUp = Math.Abs(GetFixedWidthXValue(index + 1) - dfTargetX);
+                    // A tie between the two candidates returns the lower one.
+                    if (distHere > distUp)
+                        ++index;
+                }
+
+                // Boundary check: a target beyond either end snaps to the first or last sample.
+                index = Math.Max(0, Math.Min(index, DataLength - 1));
+                return GetFixedWidthXValue(index);
             }
             else return XMin;
         }
@@ -275,38 +258,23 @@
             // Get the X values that bound the input X value.
             if (IsFixedWidthX)
             {
-                // Truncation picks the sample at or below the X; an exact grid hit leaves both
+                // Start with the sample at or below the X; an exact grid hit leaves both
                 // indices equal.
-                iIndex1 = (int) ((dfXValue - XMin)/SampleWidth);
+                iIndex1 = FindFixedWidthIndexAtOrBelow(dfXValue);
                 iIndex2 = iIndex1;
 
-                dfData1 = XMin + iIndex1*SampleWidth;
+                dfData1 = GetFixedWidthXValue(iIndex1);
                 if (dfXValue != dfData1)
                 {
                     iIndex2++;
                 }
 
-                dfData2 = XMin + iIndex2*SampleWidth;
+                dfData2 = GetFixedWidthXValue(iIndex2);
             }
             else
             {
-                if (IsDescendingX)
-                {
-                    // Linear scan for the first sample at or past the X in the array's own order.
-                    while (iIndex1 < iLength && m_adfSampleXValue[iIndex1] > dfXValue)
-                    {
-                        iIndex1++;
-                    }
-                }
-                else
-                {
-                    while (iIndex1 < iLength && m_adfSampleXValue[iIndex1] < dfXValue)
-                    {
-                        iIndex1++;
-                    }
-                }
-
-                // Start with the first index at or beyond the X value.
+                // Start with the first index at or beyond the X value in the array's own order.
+                iIndex1 = FindFirstOrderedIndex(dfXValue, false);
                 iIndex2 = iIndex1;
 
                 // If the X value is not in the list, step back and do a linear interpolation between the two.
@@ -342,6 +310,62 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Binary search for the first sample at or past an X value, in the array's own order.
+        /// Requires an X list that is sorted as IsDescendingX states.
+        /// </summary>
+        /// <param name="dfXValue">The X value to look for.</param>
+        /// <param name="bSkipEqual">True to pass over samples equal to the X value as well.</param>
+        /// <returns>The index found, or the length of the X list if there is no such sample.</returns>
+        private int FindFirstOrderedIndex(double dfXValue, bool bSkipEqual)
+        {
+            int iLow = 0;
+            int iHigh = m_adfSampleXValue.Length;
+
+            // Everything before iLow precedes the wanted sample; everything from iHigh on does not.
+            while (iLow < iHigh)
+            {
+                int iMid = iLow + (iHigh - iLow)/2;
+                double dfMid = m_adfSampleXValue[iMid];
+
+                bool bBefore = IsDescendingX ? dfMid > dfXValue : dfMid < dfXValue;
+                if (bBefore || (bSkipEqual && dfMid == dfXValue))
+                    iLow = iMid + 1;
+                else
+                    iHigh = iMid;
+            }
+
+            return iLow;
+        }
+
+        /// <summary>
+        /// Finds the last fixed-width sample whose X is at or below the given X value.
+        /// </summary>
+        /// <param name="dfXValue">The X value to look for.</param>
+        /// <returns>The index found, or -1 if the X value lies before the first sample.</returns>
+        private int FindFixedWidthIndexAtOrBelow(double dfXValue)
+        {
+            // Limit the position before the cast so that a far away X cannot overflow the index.
+            double dfPosition = Math.Floor((dfXValue - XMin)/SampleWidth);
+            int index = (int) Math.Min(Math.Max(-1.0, dfPosition), DataLength - 1.0);
+
+            // The division may round to the wrong side of a sample, so check against the real X values.
+            if (index + 1 < DataLength && GetFixedWidthXValue(index + 1) <= dfXValue)
+                ++index;
+            else if (index >= 0 && GetFixedWidthXValue(index) > dfXValue)
+                --index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the X value of a sample spaced by SampleWidth from XMin.
+        /// </summary>
+        private double GetFixedWidthXValue(int index)
+        {
+            return XMin + index*SampleWidth;
+        }
+
         private double Lerp(double val1, double val2, double weight)
         {
             // Weight 0 gives val1, 1 gives val2; e.g. 2 and 6 at weight 0.25 give 3.
